The quality level is chosen once, from the screen width, and never revisited. The free-memory logic and the interval setting in the component have no effect while the game runs, so a wide-screen device that runs short of memory stays on the heaviest level.

Please make the level follow free memory during play. It should drop promptly when memory is short and recover cautiously, without flickering, after an adjustable number of good checks. It should never exceed the level the screen earned. An unknown reading must not change anything. The level forced in the editor should take effect too.

The component has two ideas of how to pick a level, and only one of them is alive. Awake calls SetQualityByResolution and nothing else, so a screen wider than 1024 pixels gets level 2 and any other gets level 1. AutoQuality, which reads free memory, is private and has no route from Awake, and there is no per-frame method that would start it. The public checkEachNFrames, set to 100, clearly promises a repeated check that does not take place.

The consequence falls on the devices that can least afford it. A wide screen says little about how much memory is left once a scene is loaded, yet it decides the level for the whole session. The scene builder sets up three entries, low, medium and high, with required memory of 20, 40 and 80, so staying on high when memory is short is a real cost and not just a cosmetic choice.

The obvious small step is an Update that calls AutoQuality every checkEachNFrames frames. I do need that, but AutoQuality is not fit to run repeatedly as it stands. It starts from quality 0 and only replaces that when the reading is above zero, so a platform that cannot report its memory would be pushed to the lowest level at the first check. A reading of -1 differs from the initial lastFreeMem of -99, passes the first test, skips the memory branch and ends in ApplyQuality(0). With the new lines the same -1 returns early and the level from Awake stays. An unknown reading is no evidence of a shortage, so keeping the level is the only sensible answer.

The second trouble is that the resolution choice would be forgotten. The present method applies whatever the memory result is, so a 1024-pixel screen that starts on level 1 could be lifted to level 2 merely because it has memory to spare. I would rather treat the two inputs as different kinds of limit: the screen says what is worth rendering, the memory says what is affordable. So SetQualityByResolution stores its choice in maxLevel before applying it, and AutoQuality takes the smaller of that and the memory result. A device with plenty of memory then behaves exactly as it does now.

The third trouble is flicker. Free memory moves up and down as things load and unload, and a level change itself shifts the amount that is free. If every result were applied immediately in both directions, a device near a boundary could switch back and forth every hundred frames, and each switch is visible and may stall a frame. I want the two directions treated differently: a drop protects the game and happens at the first check that asks for it, while a rise is a luxury and can wait.

For the rise I count checks in a row that find room for a better level, and act only when the count reaches checksBeforeRaise, which defaults to 3. The rise then goes a single level up, not straight to the memory result. Otherwise a streak of two readings that allow level 1 followed by one that allows level 2 would jump from 0 to 2 on the strength of one reading. Going up by one means each level has to earn its own streak, and since the target is already capped, one step up can never pass maxLevel.

I considered widening the memory margin instead, so that a better level must be affordable with extra megabytes left over. That would need another number to be tuned per game, and it does not help against a brief gap between two loads, when a lot is free for a moment. Counting checks deals with both cases and fits the interval that the component already exposes.

A worked case with the wide screen: Awake applies level 2. Later the reading is 3145728 bytes, which the division turns into 3 MB, and suppose GetQualityByFreeMB answers 1. Today none of this is consulted and the level remains 2 for good. With the new lines the smaller of 1 and 2 is 1, that is below currentLevel, so level 1 is applied at that same check.

Now suppose memory recovers and the next checks answer 2, 2 and 2. The count goes to 1, then 2, and on the third it is no longer below 3, so level 2 is applied and the count returns to zero. If the answers are 2, 2, 1, 2 instead, the third one matches the current level and clears the count, so the fourth starts over at 1 and nothing changes. On a screen of exactly 1024 pixels the level starts at 1, because the comparison is strictly greater, and an answer of 2 is cut to 1 every time.

The lastFreeMem shortcut has to go. It returns early when the reading equals the previous one, which makes sense only if each reading is judged by itself. With a streak, three identical good readings are the best possible evidence for a rise, and the shortcut would swallow the second and third. Its purpose was to avoid needless work, and comparing the wanted level with currentLevel serves that better: QualitySettings is touched only when the level really changes. That is why ApplyQuality now records the index beside currentQuality.

The editor override sits behind that same shortcut today, so even if the method ran, changing editorQuality while the reading stood still would be ignored. I move it to the top, before memory is read, since its comment already says it replaces the memory result. It is deliberately not capped by maxLevel, because a forced level should be the one that is asked for. The warning is logged only when the forced level differs from the current one, otherwise the console would fill up with one line per check. A forced index outside the configured entries still fails in ApplyQuality, just as that path would now.

For timing I keep a frame counter in the component and do not use a modulo of the global frame count, so an instance created mid-game waits a full interval before its first check. That delay matters: the result of Awake stays as it is, and scene loading gets a moment to settle. A value of zero or less for checkEachNFrames switches the checks off, which gives anyone who wants the old fixed behaviour a way to keep it. It also switches off the editor override, as both hang on the same check.

One thing I accept knowingly is that memory may not be released the moment a level drops. If the next reading is still poor, the level can go down again one interval later. With 100 frames in between that is probably acceptable, and the streak brings the level back if the second drop was unnecessary. How the memory reading behaves on each platform still has to be checked on devices.

Tests should pin down the transitions: a low reading drops the level at the first due check, a rise needs the full streak and moves one level, a poor or unknown reading breaks the streak, the result never passes the screen's level, and a reading of zero or below leaves the level alone. The existing device tests instantiate the Quality object, and its Awake still applies the level chosen by screen width. Only a test that lets such an object live for a hundred frames or more would now see memory consulted.

@@ -9,7 +9,9 @@
 }
 
 /// <summary>
-/// This class applys low/medium/high quality settings based on the screen resolution or the free memory
+/// This class applys low/medium/high quality settings. The screen resolution picks the level at startup.
+/// Afterwards the free memory is checked regularly: the level drops when memory gets short and climbs
+/// back when there is room again, but never above the level picked by the screen resolution.
 /// </summary>
 public class Quality : MonoBehaviour {
 
@@ -20,79 +22,129 @@
 	
 	QualityEntry currentQuality;
 
+	// index of currentQuality in qualitySettings (-1 = nothing applied yet)
+	int currentLevel = -1;
+
+	// level picked by the screen resolution, the memory checks never go above it
+	int maxLevel = 0;
+
 	// quality level forced in the editor (-1 = no override)
 	// used for low spec checking - this will lower qualities in the editor
 	public int editorQuality = -1;
 
 	public int minFreeMemory = 4;
 	public QualityEntry[] qualitySettings = new QualityEntry[0] ;
+    // frames between two checks of the free memory (0 or less = never check)
     public int checkEachNFrames = 100;
 
-    int lastFreeMem = -99;
+    // number of checks in a row that must find room for a better level before the level is raised
+    public int checksBeforeRaise = 3;
+
+    int framesSinceCheck = 0;
+    int raiseCount = 0;
 
     public void Awake()
     {
         SetQualityByResolution();
     }
 
+    void Update()
+    {
+        if (checkEachNFrames <= 0)
+        {
+            return;
+        }
+
+        ++framesSinceCheck;
+        if (framesSinceCheck < checkEachNFrames)
+        {
+            return;
+        }
+
+        framesSinceCheck = 0;
+        AutoQuality();
+    }
+
     /// <summary>
     /// Screens wider than 1024 px get level 2, all others level 1. qualitySettings therefore needs
-    /// at least three entries.
+    /// at least three entries. The picked level is also the upper limit for the memory checks.
     /// </summary>
     void SetQualityByResolution()
     {
         if (Screen.width > 1024)
         {
-            ApplyQuality(2);
+            maxLevel = 2;
         }
         else
         {
-            ApplyQuality(1);
+            maxLevel = 1;
         }
+
+        ApplyQuality(maxLevel);
     }
 
+	/// <summary>
+	/// Adapts the level to the free memory. A worse level is applied at once, a better one only
+	/// after checksBeforeRaise checks in a row, one level at a time and never above maxLevel.
+	/// </summary>
 	void AutoQuality()
 	{
-		int quality = 0;
-		int freeMemBytes = GetFreeMemoryWrapper.GetFreeMemoryBytes();
-		
-		// no edit required if nothing changed
-		if (freeMemBytes == lastFreeMem)
-		{
-			return;
-		}
-		lastFreeMem = freeMemBytes;
-		
-		// A reading of zero or below counts as unknown and keeps quality 0.
-		if (freeMemBytes > 0)
-		{
-			// convert to megabytes
-			int freeMB = freeMemBytes / 1024 / 1024;
-			quality = GetQualityByFreeMB(freeMB);
-		}
-
 		// The editor override replaces the memory result, but only inside the editor.
 		if (editorQuality != -1 && Application.isEditor)
 		{
-			quality = editorQuality;
-			Debug.LogWarning("overriding editor quality to: " + quality);
+			raiseCount = 0;
+			if (editorQuality != currentLevel)
+			{
+				Debug.LogWarning("overriding editor quality to: " + editorQuality);
+				ApplyQuality(editorQuality);
+			}
+			return;
 		}
-		
-		ApplyQuality(quality);
+
+		int freeMemBytes = GetFreeMemoryWrapper.GetFreeMemoryBytes();
+
+		// A reading of zero or below counts as unknown and keeps the current level.
+		if (freeMemBytes <= 0)
+		{
+			raiseCount = 0;
+			return;
+		}
+
+		// convert to megabytes
+		int freeMB = freeMemBytes / 1024 / 1024;
+		int quality = Mathf.Min(GetQualityByFreeMB(freeMB), maxLevel);
+
+		if (quality > currentLevel)
+		{
+			// a single good reading may just be a short gap between two loads
+			++raiseCount;
+			if (raiseCount < checksBeforeRaise)
+			{
+				return;
+			}
+			quality = currentLevel + 1;
+		}
+
+		raiseCount = 0;
+		if (quality != currentLevel)
+		{
+			ApplyQuality(quality);
+		}
 	}
 
     /// <summary>
-    /// apply quality and cache quality in currentQuality
+    /// apply quality and cache quality in currentQuality and its index in currentLevel
     /// </summary>
     /// <param name="_quality"></param>
 	void ApplyQuality(int _quality)
 	{
         QualitySettings.SetQualityLevel(_quality);
 		currentQuality = qualitySettings[_quality];
+		currentLevel = _quality;
 	}
 
     /// <summary>
-    /// returns the quality that should be applied on this device
+    /// returns the best quality the free memory allows, without regard to maxLevel
     /// </summary>
     /// <param name="_freeMemMB"></param>
     /// <returns></returns>
